An upload to the menu board's media endpoint is accepted on the strength of whatever bytes arrive. The server hashes those bytes itself, so a picture or video that was cut short or altered on its way gets a perfectly consistent hash and goes on to the cloud as if it were fine. The sender has no way to say which content it meant to send.

Let a caller optionally pass the SHA-256 of the file as a `sha256` query value. If the content differs, refuse it before it reaches the cloud, with its own error code; refuse an unusable value too. Uploads without the value must behave as today.

The media upload streams the request body to a temporary file and hashes it on the way, as the comment at the top of the class file says. That hash is computed from what the server received. It describes the received bytes faithfully, but it says nothing about the bytes the sender had on its own disk. If the two differ, the hash simply describes the wrong content with full confidence.

The cause is that the endpoint never asks. Its query inputs around the change are `fileName` and an optional `posterId`, and neither carries anything about the content. The only content test right before the flush is the one for an empty file. A body that arrives with half its bytes passes that test as easily as a complete one.

A tiny example makes the gap concrete. Suppose the sender means to upload the three bytes "abc", whose SHA-256 begins with ba7816bf, but its own reader hands over only "ab". Under the present lines the server holds two bytes, the length is not zero, and the handler goes on to flush and rewind the file for the upload. Under the new lines, a request carrying the digest of "abc" is compared with the digest of "ab", the two differ, and the answer is 422 with the code `menuboard_checksum_mismatch`. The same request without the query value still goes through as before, because nothing was declared to compare against.

I want the expected digest to come from the sender as a query value, since `fileName` and `posterId` already travel that way and the body is the raw file. Declaring an expected size instead would catch truncation but not altered bytes, and it would need its own comparison. The digest covers both cases, and the server already has its half of the comparison ready, so the extra cost is one string comparison and no second pass over the file.

The public name is `sha256`, but the handler already has a local called `sha256` for the computed digest. I therefore bind the query value to a parameter named `expectedSha` through `FromQuery(Name = "sha256")`. That keeps the wire name short and obvious, and inside the handler the two values stay clearly apart: one is expected, the other is received.

An unusable value must not be ignored. If someone passes a digest with a "sha256:" prefix, or a base64 form, and the server quietly skips the comparison, the sender believes the file was verified when it was not. So any value that is present but is not exactly 64 hex characters gets 400 with `menuboard_bad_checksum`. An empty `sha256=` counts as present and is refused as well, which is what I want: it most likely means that the client failed to compute the digest. This test belongs before the temporary file is created, because its result does not depend on the body and there is no reason to receive a large video first.

Letter case is the one thing I do want to be lenient about. The server writes its digest in lowercase, while some common tools print uppercase. A strict comparison would refuse BA7816BF… for a file that is perfectly intact. So the format check accepts hex digits in either case, and the comparison uses `StringComparison.OrdinalIgnoreCase`. I do not trim whitespace or strip prefixes; those are cheap for the caller to avoid, and accepting them only blurs the contract.

Order matters for the existing answers. The comparison sits after the empty-file check, so an empty body with a declared digest still gets `menuboard_empty_file`, which is more helpful than a mismatch. The format check sits after the test that answers 413 for a declared length that is too large, so that answer also keeps its precedence. The comparison comes before the flush and the rewind, so a mismatched file never gets as far as being handed over to the cloud client.

For the mismatch I choose 422 over 400. The request itself is well formed; its content just does not agree with what it claims. A client can sensibly react to this by sending the file again, while a 400 for a bad value will fail the same way every time. Because cloud errors probably can carry the same status through to the response, the status alone is not a safe signal. That is why the mismatch code becomes a public constant, while the code for a malformed value can stay a literal at its one place of use.

The mismatch message also includes how many bytes were received. In the example it reports 2, which immediately tells someone who knows the file is 3 bytes long that it was cut short. If the count matches the original size, the content was altered or the wrong digest was sent. I leave the two digests out of the message, since the sender already knows its own and the text is probably shown to a person.

Little else has to change. The mapping method is called from the QR menu endpoints with only the route builder, and it keeps that signature. The temporary file needs no special care on the new early return, because the comparison happens inside the block whose `finally` disposes it. The top comment gains a sentence, and the endpoint gets a description next to its summary, so that the optional value can be discovered in the API documentation rather than only in the source.

A test should send a small body with the correct digest in lowercase and again in uppercase, and expect the cloud client to be called both times. It should send "ab" with the digest of "abc" and expect 422, the mismatch code and no cloud call. A 63-character value, a 64-character value containing a "g" and an empty value should each give 400. An empty body with a valid digest should still give the empty-file answer, and an upload without the value should succeed as it does now.

@@ -5,7 +5,9 @@
  * handler runs. Write endpoints go through Audited, which records a security event only after the
  * cloud call succeeds. The state read, screen claim and screen delete also call SyncStateAsync, so
  * the local feed flag follows whether any screen exists. Uploads stream the body to a temporary
- * file while hashing it, so the whole file is never held in memory.
+ * file while hashing it, so the whole file is never held in memory. A sender may declare the
+ * SHA-256 it expects; an upload whose received bytes hash to something else is refused before the
+ * cloud is called.
  */
 using System.Text.RegularExpressions;
 using Galvotec.Pos.Contracts;
@@ -44,6 +46,13 @@
     private static partial Regex MenuBoardMediaFileRx();
 
     /// <summary>
+    /// Error code returned with 422 when an uploaded file does not hash to the SHA-256 its sender
+    /// declared. Public like FreePlanCode, so other code can recognize this case and offer to send
+    /// the file again; the status alone is not enough, because a cloud error may carry it too.
+    /// </summary>
+    public const string ChecksumMismatchCode = "menuboard_checksum_mismatch";
+
+    /// <summary>
     /// The configuration argument is optional; without it, default options are still registered so
     /// IOptions&lt;MenuBoardServerOptions&gt; resolves.
     /// </summary>
@@ -269,6 +278,8 @@
 
         v.MapPost("/media", async (HttpContext http, [FromQuery] string fileName,
                 [FromQuery] string? posterId,
+                // Optional; named apart from the digest computed below.
+                [FromQuery(Name = "sha256")] string? expectedSha,
                 IMenuBoardCloudClient c, PosDbContext db, CancellationToken ct) =>
             {
                 // 100 MiB, which is 104,857,600 bytes.
@@ -289,6 +300,15 @@
                 if (http.Request.ContentLength is { } declared && declared > maxFile)
                 {
                     return Error(413, "menuboard_too_large", "Dosya en fazla 100 MB olabilir.");
+                }
+
+                // A declared digest that cannot be used is refused rather than ignored; otherwise
+                // the sender would believe the file had been verified. An empty value counts as
+                // declared. Tested here because the answer does not depend on the body.
+                if (expectedSha is not null && !IsSha256Hex(expectedSha))
+                {
+                    return Error(400, "menuboard_bad_checksum",
+                        "sha256 değeri 64 haneli onaltılık (hex) olmalı.");
                 }
 
                 // Diskten diske + akarken sha256 — RAM'de dosya yok.
@@ -328,6 +348,16 @@
                     {
                         return Error(400, "menuboard_empty_file", "Dosya boş.");
                     }
+                    // The computed digest covers the bytes as they arrived, so only the sender's
+                    // own value can reveal a file that was cut short or altered on the way. Hex
+                    // case is ignored, because some tools print the digest in uppercase.
+                    if (expectedSha is not null
+                        && !string.Equals(expectedSha, sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The received size helps to tell a truncated file from an altered one.
+                        return Error(422, ChecksumMismatchCode,
+                            $"Dosya eksik veya bozuk ulaştı ({file.Length} bayt alındı). Yeniden yükleyin.");
+                    }
                     await file.FlushAsync(ct);
                     // Rewound so the cloud client reads the upload from its first byte.
                     file.Position = 0;
@@ -364,7 +394,11 @@
                     await file.DisposeAsync();
                 }
             })
-            .WithSummary("Dosya yükle (video/foto) + IsTemplate ise ZIP içinde assets/poster.* afişiyle");
+            .WithSummary("Dosya yükle (video/foto) + IsTemplate ise ZIP içinde assets/poster.* afişiyle")
+            .WithDescription(
+                "İsteğe bağlı sha256 parametresi dosyanın beklenen SHA-256 özetidir (64 hex hane, "
+                + "büyük/küçük harf fark etmez). Biçim hatalıysa 400, alınan içerik özetle "
+                + "uyuşmuyorsa 422 döner; iki durumda da dosya buluta gönderilmez.");
 
         // Media GETs are not audited, so no database context is injected here.
         v.MapGet("/media/{file}", async (string file, IMenuBoardCloudClient c,
@@ -496,6 +530,13 @@
         }
     }
 
+    /// <summary>
+    /// True for exactly 64 hex characters in either case; surrounding spaces, a "sha256:" prefix
+    /// and the base64 form of a digest all fail.
+    /// </summary>
+    private static bool IsSha256Hex(string value) =>
+        value.Length == 64 && value.All(char.IsAsciiHexDigit);
+
     // Durum değişmediyse sinyal de gönderilmez.
     internal static async Task SyncStateAsync(
         PosDbContext db,
